When a game-over or win check in the police car tests fails, xUnit only reports that True was expected and False was found. Nothing says whether the window stayed shut, the HUD stayed up, the game was not paused, or a window opened too early. The window and pause checks in the game-over and level 1 win tests should explain what state was wrong.

Two tests end with a group of boolean checks on the end-of-game state. After the police car is moved to z -190 and two frames run, DistanceLabelColoursAndGameOverOnce has three boolean checks: GameOverWindow is active, GameUi is inactive and GameTools.GamePaused is set. Just before that, it checks that GameOverWindow is still closed at z -170. RammingTheThiefTwiceWinsLevel1 has the same group for WonWindow after the second ram, plus a check that WonWindow stays shut after the first. All of these are bare Assert.True or Assert.False calls. Assert.Equal checks such as Time.timeScale or InterstitialsAsked print both values when they fail, but a bare boolean assertion only says that True was expected and False was found, or the reverse.

That matters here because these checks sit next to each other and describe different failures. Say the chase-lost logic pauses the game but never switches the windows. The first failing line then gives the same generic text as if the window had opened and the pause flag was missing. A closed GameOverWindow at z -190 and a GameOverWindow that opens too early at z -170 also produce the same kind of message. Someone reading the output has to map the line number back to the source before learning which window or flag was wrong, and which threshold was crossed.

xUnit's Assert.True and Assert.False accept a user message as a second argument, so I'll pass one to each of these checks. Each message names the object involved, GameOverWindow, WonWindow, GameUi or GameTools.GamePaused, and the window messages also name the situation: the z position of the police car, or which ram on level 1. I won't wrap the checks in a helper or switch them to Assert.Equal(true, …). A helper would add indirection for about eight calls, and Assert.Equal on booleans prints nothing more useful than the bare form. The message argument is the tool xUnit already provides. Every condition stays exactly as it is, so no check is loosened. Only the text shown on failure changes. The Assert.Equal checks around them already show their values and stay untouched. The same goes for Assert.InRange on the fill amount, which has no message overload and prints its range anyway.

For example, if the -190 position fails to open the game-over window, the run now stops on GameOverWindow.activeSelf with the text "GameOverWindow did not open with the police car at z -190" added to the expected/actual pair. Before, it gave only the pair. If WonWindow opens after the first ram, the failure now reads "WonWindow opened after one ram, though level 1 needs two". That points straight at the hit count rather than at the window code.

The messages must match what each test actually sets up: z -170 and z -190 in the distance test, and one ram versus two on level 1. I'll keep the wrapped argument lines indented four spaces past the call, and keep every line within the width the file already uses. The comments above these checks stay true as written.

@@ -118,15 +118,19 @@
         Scene.Police.transform.position = new Vector3(0, 0, -170);
         Engine.Frame(0.05f);
         Assert.Equal(Color.red, label.color);
-        Assert.False(Scene.GameUi.GameOverWindow.activeSelf);
+        Assert.False(Scene.GameUi.GameOverWindow.activeSelf,
+            "GameOverWindow is open with the police car only at z -170");
         Scene.Police.transform.position = new Vector3(0, 0, -190);
         // This runs two frames rather than one. The game-over window must open once, with the game
         // paused, time stopped and a single interstitial asked for.
         Play(0.1f);
-        Assert.True(Scene.GameUi.GameOverWindow.activeSelf);
-        Assert.False(Scene.GameUi.GameUi.activeSelf);
+        Assert.True(Scene.GameUi.GameOverWindow.activeSelf,
+            "GameOverWindow did not open with the police car at z -190");
+        Assert.False(Scene.GameUi.GameUi.activeSelf,
+            "GameUi is still shown behind GameOverWindow");
         Assert.Equal(0, Time.timeScale);
-        Assert.True(GameTools.GamePaused);
+        Assert.True(GameTools.GamePaused,
+            "GameTools.GamePaused is not set after the game-over");
         Assert.Equal(1, Scene.Ads.InterstitialsAsked);
     }
 
@@ -139,13 +143,17 @@
         Ram();
         Play(3);
         Assert.InRange(Scene.GameUi.WinSprite.fillAmount, 0.5f, 0.51f);
-        Assert.False(Scene.GameUi.WonWindow.activeSelf);
+        Assert.False(Scene.GameUi.WonWindow.activeSelf,
+            "WonWindow opened after one ram, though level 1 needs two");
         Ram();
         Play(3);
-        Assert.True(Scene.GameUi.WonWindow.activeSelf);
-        Assert.False(Scene.GameUi.GameUi.activeSelf);
+        Assert.True(Scene.GameUi.WonWindow.activeSelf,
+            "WonWindow did not open after the second ram on level 1");
+        Assert.False(Scene.GameUi.GameUi.activeSelf,
+            "GameUi is still shown behind WonWindow");
         Assert.Equal(0, Time.timeScale);
-        Assert.True(GameTools.GamePaused);
+        Assert.True(GameTools.GamePaused,
+            "GameTools.GamePaused is not set after winning level 1");
         // Winning level 1 must log the completion screen, ask for one interstitial and leave
         // UnlockedLevel at 1.
         Assert.Contains("Screen: Level 1 Complete", Scene.Analytics.Hits);
